When the page hides animLom, its sprite fades out, but nothing in the page code turns its light down. The light stays at the strength the match sequence gave it, and a rise still in progress carries on during the fade. The dialog also moves on without checking that the light has settled.

The light should go out together with the sprite, cutting short any rise still running. After lighting and after hiding, the dialog should continue only once both the clip and the light change have ended. The lit light should settle at exactly 3 instead of slightly above.

The page treats the animLom light as something that only ever goes up. PlayZapalki starts Do_LightLom, which adds 3 * Time.deltaTime to the intensity each frame until it is no longer below 3. PlayHideLom enables the animLom animator, plays Anim_FadeOut and waits for that clip, and it never touches the intensity. The only line that brings the light back to 0 is in PreparePage, so between the hide and the next preparation the page code leaves a lit light on a sprite that has faded away.

There is a second gap in the same place. PlayHideLom does not stop Do_LightLom. If the rise is still running when the hide begins, the coroutine keeps raising the light and keeps writing sp.color towards opaque white while the fade clip is working on the same sprite. Whether this shows depends on timing and on which properties the clip animates, but the two should not compete at all.

The third point explains how that overlap can arise. In PlayZapalki the dialog is released when Anim_LightenPokoj ends, and the ramp runs beside it unobserved. From 0 the ramp needs about one second. If the room clip is longer, nothing goes wrong; if someone shortens it, the story advances while the light is still climbing. The correctness of the sequence rests on a clip length that lives outside this code.

The light therefore needs a way down, and each sequence needs to know when its light has finished. I give Do_LightLom a target intensity and use it for both directions, instead of writing a second coroutine for the fall. The coroutine is started and stopped by name, so with one name a single StopCoroutine ends whatever ramp is running, rising or falling. With two coroutines every start and every reset would have to remember to stop both, and a forgotten one would leave two loops pulling the light in opposite directions. The string form of StartCoroutine accepts one argument, which is all the target needs.

For the step I use Mathf.MoveTowards with the same rate of 3 per second. Take a slow frame time of 0.3 seconds. Today the intensity goes 0.9, 1.8, 2.7, 3.6 and stops there, because the comparison only looks at the value before each addition. With MoveTowards it goes 0.9, 1.8, 2.7, 3, and lands exactly on the target. The sprite colour ends the same in both cases, since Color.Lerp clamps its factor, but the light itself no longer ends at a strength that depends on the frame rate.

Hiding with the same frame time shows the larger difference. Today the light stands at 3.6 when Anim_FadeOut starts and is still at 3.6 when the dialog is released. With the new ramp it starts from 3 and goes 2.1, 1.2, 0.3, 0. If the hide cuts into a rise at 1.8, the rise stops and the fall goes 0.9, 0 from there, so a dimmer light goes out sooner and there is no jump up to full strength first.

The ramp keeps its level in a local variable and does not read the intensity back each frame. The fade clip may animate the intensity too, which still has to be checked in the clip itself. If it does, a loop that compared the component's value with the target could be held up by whatever the clip writes. With its own level the coroutine always finishes after a time set by the starting strength and the rate, and the dialog cannot hang on it.

Only the rising ramp touches the sprite colour. On the way up the tint still goes from the starting grey to white by the intensity divided by 3, so at 1.5 a grey of 0.7 is about 0.85, as now. On the way down I leave the colour to Anim_FadeOut. Tinting back towards grey during the fade would recreate the competition over sp.color that I want to remove.

For the release I keep two flags, one for the clip and one for the light, and a small method that lets the dialog go only when both are set. A counter of outstanding parts looks simpler, but it miscounts when a sequence is started twice: two clip callbacks could use it up while the light is still moving. Flags do not mind being set twice. StartLomRamp clears both before it starts the coroutine, and the release clears them again, so one sequence lets the dialog go once.

The order inside StartLomRamp matters. Unity runs a coroutine up to its first yield inside the StartCoroutine call. If the light is already at the target, the loop body never runs and the light flag is set before StartCoroutine returns. Clearing the flags after the start would wipe that out and the dialog would wait forever. For the same reason the ramp is started before WaitForAnimationFinish is called in both sequences, so even an immediate clip callback could not be erased.

PreparePage already stops the ramp and resets the intensity, and it has to clear the flags as well. A clip callback left from an interrupted run would then set only the clip flag, and with the light flag false nothing is released. I do not change how the timers behind InvokeAfterTime behave on a reset; that belongs to the base page and probably deserves its own look. The comment there that speaks of the ramp raising the intensity has to change too, since it can now go either way.

PlayZapalki and PlayHideLom are triggered by name from the story data, both with When.Finish, so they stay parameterless and keep their names. Their half-second delays and the 4 second pause stay too. What the story can notice is a release that comes later when a clip is shorter than its light change. For the hide that is at most about one second after the clip starts, plus the final frame. I accept that, because moving on with the light half out is the very thing I am fixing.

A test in play mode should pin a few things. After PlayHideLom finishes, the intensity is exactly 0 and the dialog has advanced once. After PlayZapalki it is exactly 3, also with a coarse frame time. With a room clip shorter than one second, the dialog must not advance before the light reaches 3. Hiding in the middle of a rise must never increase the intensity again, and calling PreparePage in the middle of a ramp must leave it at 0 with no dialog released by the leftover clip callback.

@@ -2,8 +2,9 @@
  * Plays a match-lighting sequence on this page. PreparePage returns every element to its unlit
  * state: the room light and maly_plomien are transparent, the animLom sprite is grey at 0.7 with
  * its light at 0, both hands sit at y = -20, and any running Do_LightLom coroutine is stopped.
- * PlayZapalki chains the match clip, a 4 s pause, the room-light clip and the Do_LightLom ramp,
- * then releases the dialog. PlayHideLom fades animLom out and releases the dialog again.
+ * PlayZapalki chains the match clip, a 4 s pause, and then the room-light clip together with the
+ * Do_LightLom ramp up. PlayHideLom plays the animLom fade together with the same ramp down to 0.
+ * Each sequence releases the dialog only when both its clip and its light ramp have ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 	public Animator animRoomLight;
 	public Animator animHandsFire;
 	public Animator animLom;
+	
+	// Intensity of the fully lit animLom light, and its rate of change per second in both directions.
+	private const float LOM_LIGHT_FULL = 3f;
+	private const float LOM_LIGHT_SPEED = 3f;
+	
+	// The two halves of a running sequence. The dialog is released when both are true.
+	private bool seqClipDone = false;
+	private bool seqLightDone = false;
 	
 	
 	// Update this method for initialization
@@ -38,9 +47,12 @@
 		animLom.enabled = false;
 		animLom.GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 0.7f, 1);
 		// The coroutine is stopped before the intensity is reset to 0; otherwise a still-running
-		// ramp would keep raising it on the following frames.
+		// ramp would keep changing it on the following frames.
 		StopCoroutine("Do_LightLom");
 		animLom.GetComponent<Light2DProperitiesAnim>().intensity = 0f;
+		// With the light half cleared, a leftover clip callback alone cannot release the dialog.
+		seqClipDone = false;
+		seqLightDone = false;
 		
 		animHandsFire.enabled = false;
 		animHandsFire.transform.FindChild("5_reka_zapalka").localPosition = new Vector3(9f, -20f, 0f);
@@ -67,6 +79,33 @@
 		});	
 	}
 	
+	/// <summary>
+	/// Clears both halves of the sequence and starts moving the animLom light to target. Call it
+	/// before waiting for the clip. Stopping by name before starting means only one ramp runs,
+	/// whatever its direction and even if a sequence is started twice.
+	/// </summary>
+	private void StartLomRamp(float target)
+	{
+		seqClipDone = false;
+		seqLightDone = false;
+		StopCoroutine("Do_LightLom");
+		StartCoroutine("Do_LightLom", target);
+	}
+	
+	/// <summary>
+	/// Releases the dialog, once per sequence, when both the clip and the light ramp have ended.
+	/// </summary>
+	private void TryReleaseDialog()
+	{
+		if (!seqClipDone || !seqLightDone) {
+			return;
+		}
+		seqClipDone = false;
+		seqLightDone = false;
+		currentDialog.allowNextDialog = true;
+		PlayNextDialog();
+	}
+	
 	private void PlayZapalki()
 	{
 		InvokeAfterTime(0.5f, () => {
@@ -81,14 +120,11 @@
 					// room-light clip is awaited.
 					animHandsFire.Play("Anim_FireZapalkiHide", 0, 0f);
 					
-					// Stopping by name before starting means only one ramp runs, even if
-					// PlayZapalki is called twice.
-					StopCoroutine("Do_LightLom");
-					StartCoroutine("Do_LightLom");
+					StartLomRamp(LOM_LIGHT_FULL);
 					
 					WaitForAnimationFinish(animRoomLight, "Anim_LightenPokoj", () => {
-						currentDialog.allowNextDialog = true;
-						PlayNextDialog();
+						seqClipDone = true;
+						TryReleaseDialog();
 					});
 				}, null, true);
 			});
@@ -100,29 +136,41 @@
 		InvokeAfterTime(0.5f, () => {
 			animLom.enabled = true;
 			animLom.Play("Anim_FadeOut", 0, 0f);
+			// This also ends a rise that is still running, so it cannot write the sprite colour
+			// while the clip fades it.
+			StartLomRamp(0f);
 			WaitForAnimationFinish(animLom, "Anim_FadeOut", () => {
-				currentDialog.allowNextDialog = true;
-				PlayNextDialog();
+				seqClipDone = true;
+				TryReleaseDialog();
 			});
 		});
 	}
 	
 	
 	/// <summary>
-	/// Raises the light by 3 per second until it reaches 3, which takes about one second from 0. It
-	/// also lerps the sprite colour from its starting tint toward white by intensity/3. For
-	/// example, at intensity 1.5 a 0.7 grey becomes about 0.85. The last step can overshoot 3, and
-	/// Color.Lerp clamps the factor to 1.
+	/// Moves the light to target and stops exactly on it; between 0 and full this takes about one
+	/// second. On the way up it also lerps the sprite colour from its starting tint toward white by
+	/// intensity/LOM_LIGHT_FULL. For example, at intensity 1.5 a 0.7 grey becomes about 0.85. On
+	/// the way down the colour is left to the fade clip.
 	/// </summary>
-	private IEnumerator Do_LightLom()
+	private IEnumerator Do_LightLom(float target)
 	{
 		Light2DProperitiesAnim lomLight = animLom.GetComponent<Light2DProperitiesAnim>();
 		SpriteRenderer sp = animLom.GetComponent<SpriteRenderer>();
 		Color curCol = sp.color;
-		while (lomLight.intensity < 3f) {
-			lomLight.intensity += 3 * Time.deltaTime;
-			sp.color = Color.Lerp(curCol, Color.white, lomLight.intensity / 3f);
+		// The level is not read back from the light, so the ramp ends even if a clip writes the
+		// intensity as well.
+		float level = lomLight.intensity;
+		bool rising = target > level;
+		while (level != target) {
+			level = Mathf.MoveTowards(level, target, LOM_LIGHT_SPEED * Time.deltaTime);
+			lomLight.intensity = level;
+			if (rising) {
+				sp.color = Color.Lerp(curCol, Color.white, level / LOM_LIGHT_FULL);
+			}
 			yield return null;
 		}
+		seqLightDone = true;
+		TryReleaseDialog();
 	}
 }
